A service can tell what is on right now (CurrentEventTitle) or whether nothing is on (IsEventEmpty), but it cannot tell what comes next. A channel list or status bar that wants a "now / next" view has to repeat the time handling itself, including the minute-truncated "now" and the Unix-second conversion. Services should be able to report the programme that follows the current one, in the same "HH:mm - HH:mm  -  Title" form, with an empty string when nothing is left. The existing now-playing results must not change.

Today Service answers two questions about its Events. Both IsEventEmpty and CurrentEventTitle build the same reference time. They take DateTime.Now, rebuild it from Date plus Hour plus Minute so the seconds are dropped, and then look for the first event where DateStart <= dtTime and DateStop >= dtTime. The truncation and the range test are written out twice, with slightly different indentation. Nothing in the class answers "what comes after this", even though the data needed for that is already in the list.

A third copy of that block in a new method would be the easy route, but it would spread the same minute arithmetic and inclusive range test into three places that must stay in step. I would rather pull the two pieces into named helpers inside the file. A private static CurrentMinute() on Service returns the truncated time. Event gets a small public IsRunningAt(DateTime) that states the inclusive range test once. Event is an XmlSerializer-mapped type, but a method does not take part in serialization, so the XML shape of an event does not change. Both existing methods then call these helpers, and their results stay exactly as they are.

The new NextEventTitle works out "next" relative to what is on now, not simply relative to the clock. It first finds the current event with the same FirstOrDefault lookup as CurrentEventTitle. If there is one, the cut-off is that event's DateStop. If there is none, the cut-off is the truncated minute itself. From the events other than the current one whose DateStart is at or after the cut-off, it takes the one with the earliest DateStart. Ordering matters here. Unlike the current lookup, which only needs some match, "next" is meaningless without ordering, and I cannot assume the receiver returns Events sorted. OrderBy on DateStart makes the result independent of list order.

The format string also moves into a private static FormatEventTitle(Event). CurrentEventTitle and NextEventTitle then build exactly the same text: DateStart as "HH:mm", " - ", DateStop as "HH:mm", two spaces, a dash, two spaces, then the title. Keeping it in one spot means the two lines in a now/next display can never drift apart in layout.

Here is a worked example. Say it is 20:15:42, so the reference is 20:15:00. The events are News from 20:00 with Duration 5400, Sport from 21:30 with Duration 2700, and Film from 22:15. CurrentEventTitle returns "20:00 - 21:30  -  News" before and after the change. NextEventTitle takes 21:30 as the cut-off. Sport starts at 21:30, which is not before the cut-off, so the result is "21:30 - 22:15  -  Sport". Now take the same list at 23:50 with Film running until 00:10 and nothing after it. The current title is the Film line, and the next title is "" because no other event starts at or after 00:10.

The boundary case needs thought because both bounds are inclusive. At exactly 21:30, News (stopping at 21:30) and Sport (starting at 21:30) both count as running. FirstOrDefault picks whichever comes first in the list. If that is News, the cut-off is 21:30, and Sport qualifies as next because the comparison is >= and Sport is not the current event. If Sport comes first, the cut-off is 22:15, and Film is next. Both answers are consistent with what CurrentEventTitle shows at that moment, which is what a now/next display needs. Excluding the current event by reference also covers a zero-Duration event whose DateStop equals its DateStart: it cannot name itself as its own successor.

When there is no current event, the cut-off is the truncated minute. Any event starting exactly at that minute would already count as running through IsRunningAt, so in practice "next" here means the first event starting later. A service whose Events is null or empty returns "", the same guard CurrentEventTitle uses. Separators still come through the same path, and a null Events list there simply gives "".

One behavioural difference is worth stating. The existing lookups parse Start and Duration only until they hit the first running event, so bad numeric text late in the list may never be touched. NextEventTitle has to look at every event to order them, so it converts Start for each one. Malformed Start text anywhere in the list throws, through Convert.ToDouble in DateStart, just as it would in the current methods if the bad entry came first. IsEventEmpty and CurrentEventTitle are not made stricter by this; they still stop at the first match.

Callers need no changes. The main form already checks service.Events == null || service.IsEventEmpty() and keeps the same result. Code that wants the new line can call NextEventTitle beside CurrentEventTitle. The comment that explained the dropped seconds moves to CurrentMinute, where the truncation now happens, and the shorter note left in IsEventEmpty points out why an event ending on the minute still counts.

A test should build events relative to DateTime.Now, written out as Unix-second strings, because CurrentMinute reads the clock. It should pin several cases. The ordinary successor comes back even when Events is stored out of order. An empty string comes back when nothing follows the current event. An event starting exactly at the current event's stop is chosen. With no current event, the earliest future event is returned. A final case should confirm that CurrentEventTitle and IsEventEmpty give the same answers as before for a list with a running event and for one without.

@@ -80,6 +80,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given time lies within the event; both bounds are inclusive, and Start and
+		/// Duration are parsed on each call, so bad numeric text throws here.
+		/// </summary>
+		public bool IsRunningAt(DateTime at)
+		{
+			return DateStart <= at && DateStop >= at;
+		}
+
 		public bool IsZapGuideTv { get; set; }
 
 		public string Star { get; set; }
@@ -354,6 +363,17 @@
 		public List<Event> Events { get; set; }
 
 		/// <summary>
+		/// Drops seconds from now, so 20:15:42 becomes 20:15:00; all event lookups use this time.
+		/// </summary>
+		private static DateTime CurrentMinute()
+		{
+			var dtTime = DateTime.Now;
+			var date = dtTime.Date;
+			date = date.AddHours(dtTime.Hour);
+			return date.AddMinutes(dtTime.Minute);
+		}
+
+		/// <summary>
 		/// True when there are no events or none covers the current minute; both bounds are
 		/// inclusive, and each event checked parses its Start and Duration, so bad numeric text
 		/// throws here.
@@ -370,14 +390,11 @@
 				return true;
 			}
 
-			// Drops seconds from now, so 20:15:42 becomes 20:15:00 and an event ending at exactly
-			// 20:15:00 still counts as current.
-			var dtTime = DateTime.Now;
-			var date = dtTime.Date;
-			date = date.AddHours(dtTime.Hour);
-			dtTime = date.AddMinutes(dtTime.Minute);
-
-			var ev = Events.FirstOrDefault(e1 => e1.DateStart <= dtTime && e1.DateStop >= dtTime);
+			// Seconds are dropped, so an event ending at exactly 20:15:00 still counts as current
+			// at 20:15:42.
+			var dtTime = CurrentMinute();
+
+			var ev = Events.FirstOrDefault(e1 => e1.IsRunningAt(dtTime));
 			if (ev == null)
 			{
 				return true;
@@ -414,19 +431,50 @@
 			var result = "";
 			if (Events != null && Events.Count > 0)
 			{
-				var dtTime = DateTime.Now;
-				var date = dtTime.Date;
-				date = date.AddHours(dtTime.Hour);
-				dtTime = date.AddMinutes(dtTime.Minute);
-
-				var ev = Events.FirstOrDefault(e1 => e1.DateStart <= dtTime && e1.DateStop >= dtTime);
+				var dtTime = CurrentMinute();
+
+				var ev = Events.FirstOrDefault(e1 => e1.IsRunningAt(dtTime));
 				if (ev != null)
 				{
-					result = ev.DateStart.ToString("HH:mm") + " - " + ev.DateStop.ToString("HH:mm") + "  -  " + ev.Title;
+					result = FormatEventTitle(ev);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the event that follows the current one, in the same form as CurrentEventTitle:
+		/// the earliest other event starting at or after the current event's stop, or, with no
+		/// current event, the earliest event starting after the current minute. Returns "" when
+		/// there are no events or none is left; every event's Start is parsed, so bad numeric text
+		/// anywhere in the list throws here.
+		/// </summary>
+		public string NextEventTitle()
+		{
+			var result = "";
+			if (Events != null && Events.Count > 0)
+			{
+				var dtTime = CurrentMinute();
+				var current = Events.FirstOrDefault(e1 => e1.IsRunningAt(dtTime));
+				var after = current != null ? current.DateStop : dtTime;
+
+				var ev = Events
+					.Where(e1 => e1 != current && e1.DateStart >= after)
+					.OrderBy(e1 => e1.DateStart)
+					.FirstOrDefault();
+				if (ev != null)
+				{
+					result = FormatEventTitle(ev);
+				}
+			}
+
+			return result;
+		}
+
+		private static string FormatEventTitle(Event ev)
+		{
+			return ev.DateStart.ToString("HH:mm") + " - " + ev.DateStop.ToString("HH:mm") + "  -  " + ev.Title;
 		}
 	}
 
